Web request timeouts are not honoured at the extremes. A timeout of 0 is documented as none, yet such requests are cut off after 100 seconds, as are longer timeouts. Huge or infinite values throw at start. Long and unlimited timeouts should work as callers ask.

AddWebRequest promises a timeout in seconds, with 0 for none, and Start turns that into a CancellationTokenSource. Two things break the promise. The shared client is built with a bare constructor, so it keeps HttpClient's default Timeout of 100 seconds, which applies alongside whatever token it receives. And Start hands any positive value straight to TimeSpan.FromSeconds and the timer constructor, both of which reject values beyond their range.

With a timeout of 0, Start creates a source that never fires, but a slow response still ends at 100 seconds; a timeout of 300 ends at 100 too. With float.PositiveInfinity, the greater-than-zero test passes and FromSeconds throws an OverflowException; with 5000000 the span is valid but its 5,000,000,000 milliseconds are too many for the source, which throws as well. Either way Current is already set while Pending still holds its earlier value, so the agent looks busy with a request that never started, and the code polling it would probably misread that.

I give the client an infinite Timeout, so the per-request source is the only limit. Raising the default to some larger number would only move the wrong cut-off. For the range, I treat anything above int.MaxValue / 1000, which is 2147483 seconds, as no timeout. Clamping would also avoid the exception, but infinity plainly means none, and a limit of over 24 days is hardly different. Throwing when the request is queued would turn a sensible wish for no limit into an error. After the change 0, infinity and 5000000 all give a source without a timer, and 300 gives one that fires at 300 seconds. Negative values and NaN fail the greater-than-zero test and keep meaning none.

The visible consequence is that a request without a timeout can now occupy its agent for as long as the server stalls, so the summary on AddWebRequest should spell the rule out. A test should pin that infinity and 5000000 start normally, that 2147483 is still accepted as a timed limit, and that a one-second timeout still cancels a stalled request.

@@ -34,7 +34,11 @@
             if (CanAddAgent) agents.Add(helper);
         }
 
-        /// <summary>Queues a POST of postData; timeout is in seconds (0 for none). Returns the serial id.</summary>
+        /// <summary>
+        /// Queues a POST of postData and returns the serial id. timeout is in seconds: 0 or less means
+        /// none, as does a value too long for a timer (over 24 days, or infinity). Without a timeout
+        /// the request holds its agent until the server answers or the connection fails.
+        /// </summary>
         public int AddWebRequest(string uri, byte[] postData, int priority, float timeout)
         {
             return Enqueue(uri, postData ?? new byte[0], priority, timeout);
@@ -102,15 +106,25 @@
             public float Timeout;
         }
 
-        static readonly HttpClient client = new HttpClient();
+        // Whole seconds that fit in the int milliseconds of a CancellationTokenSource timer.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Each request has its own timeout, so the client's default must not cut it short.
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         internal Request Current;
         internal Task<byte[]> Pending;
         CancellationTokenSource cancel;
 
+        static CancellationTokenSource CreateCancel(float timeout)
+        {
+            bool limited = timeout > 0 && timeout <= MaxTimeoutSeconds;
+            return limited ? new CancellationTokenSource(TimeSpan.FromSeconds(timeout)) : new CancellationTokenSource();
+        }
+
         internal void Start(Request request)
         {
             Current = request;
-            cancel = request.Timeout > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(request.Timeout)) : new CancellationTokenSource();
+            cancel = CreateCancel(request.Timeout);
             Pending = Send(request, cancel.Token);
         }
 
